The graphics routines can only draw outlines: circles, rounded rectangles and text. A program cannot fill a shape with a colour, draw a plain line, rectangle or ellipse, or choose a fill colour. The brush type exists but holds nothing, so a filled button or a solid disc cannot be drawn. Add filled versions of the circle, ellipse, rectangle and rounded rectangle, painted with a brush colour the program can set. Also add outlined lines, rectangles and ellipses drawn with the current pen. Existing calls must draw exactly as they do today.

Every drawing routine in the class goes through the private Draw helper. Draw takes the lock on impl.GraphicsControl, runs the given action against impl.BackGraphics on the calling thread, and then BeginInvokes an Invalidate on the form. Circle and DrawRoundRect stroke with GraphABCHelper.GraphABCHelper._ColorLinePen. TextOut fills a white box under the text and draws the string with _CurrentTextBrush. Nothing else reaches the back buffer, so the only shapes a program can make are outlines. The fill colour is never chosen by the program: the single fill in the class is the fixed white behind text.

The brush half of the model is already half present. GraphABCBrush is an empty class, and the implementation side keeps one instance of it as impl._Brush, next to impl._Pen. GraphABCFont shows how these wrapper classes are meant to work: it holds a NETFont, and TextOut and TextHeight reach it through impl._Font.NETFont. I give GraphABCBrush the same shape. It gets an internal SolidBrush called NETBrush, white to begin with so it matches the white the window starts with, plus a public Color property that reads and writes that brush's colour. The fills then use impl._Brush.NETBrush, the same way text uses impl._Font.NETFont. Because impl._Brush is created with the parameterless constructor and the new field has an initializer, it needs no change on the implementation side.

I could instead keep a static SolidBrush inside the GraphABC class, next to the routines. I decide against it. That would leave the existing GraphABCBrush object as a dead shell beside a second, hidden brush, and the program would have two notions of "the brush". Putting the state into the object the implementation already owns keeps one source of truth. It also lets a Brush() accessor hand out the same object, in the way Window() hands out impl._Window.

Setting the colour gets a SetBrushColor routine that sits with SetPenColor and SetPenWidth. There is one difference I want. OnMouseDown is documented as running on the form's thread, so a mouse handler that fills shapes would use the brush on that thread while the program thread might be changing its colour. The fills already run under the lock on impl.GraphicsControl through Draw, so SetBrushColor takes that same lock around the assignment. That is cheap and rules out a fill that sees a half-changed brush. I leave SetPenColor as it is, because this task is about filling and not about the pen.

For the new shapes I follow the naming the callers already use: Circle plus DrawRoundRect for outlines. That gives FillCircle, FillRoundRect, Ellipse and FillEllipse, Rectangle and FillRectangle, and Line. Outlines stroke with _ColorLinePen, exactly like Circle, so SetPenColor and SetPenWidth affect them the same way. Fills use only the brush and draw no border. A program that wants a bordered shape calls the fill and then the outline. I add a sentence to the class summary so that this split between pen and brush is written down.

Rectangle, ellipse and line take two corner points, as DrawRoundRect does. GDI+ expects a left, top, width and height, and a negative width makes DrawRectangle and DrawEllipse produce nothing useful. So the corner-based shapes go through a small Box helper. It builds the rectangle with Math.Min and Math.Max on each axis, and the corners may come in either order. One snag: the class is about to own a method called Rectangle. Inside the class, the simple name Rectangle in an expression then binds to that method group and not to the System.Drawing type, so the helper spells the type as System.Drawing.Rectangle for the FromLTRB call, and for its return type as well.

As an example, take Rectangle(300, 200, 100, 50). Box gives left 100, top 50, right 300 and bottom 200, so width 200 and height 150. DrawRectangle strokes from (100, 50) to (300, 200). Today no such call exists, and the nearest a program can get is DrawRoundRect with tiny corners. Passing the corners in the usual order, Rectangle(100, 50, 300, 200), gives the same box.

There is an edge at the right and bottom. DrawRectangle strokes its outline through the far corner, but FillRectangle covers pixels up to one less than it. So FillRectangle(100, 50, 300, 200) fills columns 100 to 299 and rows 50 to 199, and a Rectangle with the same corners drawn after it lies on the fill's border and extends it by one pixel. That is the usual GDI+ pairing, and it is what a "fill, then frame" call sequence should look like, so I keep it.

FillCircle mirrors Circle term for term. FillCircle(50, 50, 10) fills the ellipse bounded by x 40, y 40, width 20 and height 20, the same box that Circle(50, 50, 10) strokes. So a filled disc with a circle drawn over it lines up exactly. Negative radii behave no differently from Circle today. I do not normalise them, because Circle does not either, and the two should agree.

The rounded rectangle needs the most rework. DrawRoundRect builds a GraphicsPath from four arcs inline and never disposes it. A filled version needs the identical path, so I move the path construction into a private RoundRectPath helper. It keeps the same four AddArc calls with the same angles and ends with CloseFigure. DrawRoundRect and FillRoundRect each build the path in a using block and hand it to Draw, one calling DrawPath and the other FillPath. Disposing right after Draw is safe, because Draw runs the action synchronously under the lock, and only the Invalidate is posted to the form. The comment about the corners being quarters of a w by h ellipse moves with the geometry and still holds for both routines. Existing DrawRoundRect calls, such as the two 160 by 100 buttons with 30 by 30 corners, trace the same path as before.

TextOut stays untouched. Its white background is documented as the way a new text covers an old one, and tying it to the brush colour would silently change every existing screen. TextHeight, SetWindowSize and InitGraphABC are not involved at all.

The public surface only grows. GraphABCBrush keeps its name and constructor and gains a property. Circle, DrawRoundRect, TextOut and the pen setters keep their signatures and their drawing. Every call the programs make today compiles and draws as before, including the construction of impl._Brush and impl._Pen on the implementation side. The new names are ones a program would call directly, so they follow the existing GraphABC spelling.

A test should pin down the following through the back buffer. FillCircle after SetBrushColor colours the centre pixel with the brush colour and leaves a pixel just outside the radius untouched. Rectangle gives the same outline whichever order the corners are passed in. FillRectangle with swapped corners fills the same area. FillRoundRect leaves the extreme corner pixel of its bounding box unfilled. DrawRoundRect with the button geometry still produces the outline it produced before. The default brush should be checked to be white before any SetBrushColor call, and SetBrushColor should be checked to round-trip through Brush().Color.

@@ -19,8 +19,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// The brush that fills the inside of shapes; white, as on a fresh window, until a colour is set.
+	/// </summary>
 	public class GraphABCBrush
 	{
+		internal SolidBrush NETBrush = new SolidBrush(Color.White);
+		
+		public Color Color
+		{
+			get { return NETBrush.Color; }
+			set { NETBrush.Color = value; }
+		}
 	}
 	
 	public class GraphABCFont
@@ -30,7 +40,7 @@
 	
 	/// <summary>
 	/// The graphics window's routines. The program thread draws into the back buffer; the form's
-	/// thread shows it.
+	/// thread shows it. Outlines are drawn with the pen and insides are filled with the brush.
 	/// </summary>
 	public static class GraphABC
 	{
@@ -43,6 +53,11 @@
 		public static Form MainForm() => impl._MainForm;
 		
 		public static GraphABCWindow Window() => impl._Window;
+		
+		/// <summary>
+		/// The brush the Fill routines paint with.
+		/// </summary>
+		public static GraphABCBrush Brush() => impl._Brush;
 		
 		public static int ScreenWidth() => Screen.PrimaryScreen.Bounds.Width;
 		
@@ -78,6 +93,15 @@
 			GraphABCHelper.GraphABCHelper._ColorLinePen.Width = w;
 		}
 		
+		/// <summary>
+		/// Taken under the drawing lock, since a mouse handler on the form's thread may be filling.
+		/// </summary>
+		public static void SetBrushColor(Color c)
+		{
+			lock (impl.GraphicsControl)
+				impl._Brush.Color = c;
+		}
+		
 		public static int TextHeight(string s)
 		{
 			lock (impl.GraphicsControl)
@@ -89,10 +113,55 @@
 			Draw(g => g.DrawEllipse(GraphABCHelper.GraphABCHelper._ColorLinePen, x - r, y - r, 2 * r, 2 * r));
 		}
 		
+		public static void FillCircle(int x, int y, int r)
+		{
+			Draw(g => g.FillEllipse(impl._Brush.NETBrush, x - r, y - r, 2 * r, 2 * r));
+		}
+		
+		public static void Ellipse(int x1, int y1, int x2, int y2)
+		{
+			Draw(g => g.DrawEllipse(GraphABCHelper.GraphABCHelper._ColorLinePen, Box(x1, y1, x2, y2)));
+		}
+		
+		public static void FillEllipse(int x1, int y1, int x2, int y2)
+		{
+			Draw(g => g.FillEllipse(impl._Brush.NETBrush, Box(x1, y1, x2, y2)));
+		}
+		
+		public static void Rectangle(int x1, int y1, int x2, int y2)
+		{
+			Draw(g => g.DrawRectangle(GraphABCHelper.GraphABCHelper._ColorLinePen, Box(x1, y1, x2, y2)));
+		}
+		
+		/// <summary>
+		/// Fills up to one pixel short of x2 and y2, so a Rectangle with the same corners frames it.
+		/// </summary>
+		public static void FillRectangle(int x1, int y1, int x2, int y2)
+		{
+			Draw(g => g.FillRectangle(impl._Brush.NETBrush, Box(x1, y1, x2, y2)));
+		}
+		
+		public static void Line(int x1, int y1, int x2, int y2)
+		{
+			Draw(g => g.DrawLine(GraphABCHelper.GraphABCHelper._ColorLinePen, x1, y1, x2, y2));
+		}
+		
+		public static void DrawRoundRect(int x1, int y1, int x2, int y2, int w, int h)
+		{
+			using (var p = RoundRectPath(x1, y1, x2, y2, w, h))
+				Draw(g => g.DrawPath(GraphABCHelper.GraphABCHelper._ColorLinePen, p));
+		}
+		
+		public static void FillRoundRect(int x1, int y1, int x2, int y2, int w, int h)
+		{
+			using (var p = RoundRectPath(x1, y1, x2, y2, w, h))
+				Draw(g => g.FillPath(impl._Brush.NETBrush, p));
+		}
+		
 		/// <summary>
 		/// The corners are quarters of a w by h ellipse.
 		/// </summary>
-		public static void DrawRoundRect(int x1, int y1, int x2, int y2, int w, int h)
+		static GraphicsPath RoundRectPath(int x1, int y1, int x2, int y2, int w, int h)
 		{
 			var p = new GraphicsPath();
 			p.AddArc(x1, y1, w, h, 180, 90);
@@ -100,7 +169,7 @@
 			p.AddArc(x2 - w, y2 - h, w, h, 0, 90);
 			p.AddArc(x1, y2 - h, w, h, 90, 90);
 			p.CloseFigure();
-			Draw(g => g.DrawPath(GraphABCHelper.GraphABCHelper._ColorLinePen, p));
+			return p;
 		}
 		
 		/// <summary>
@@ -123,6 +192,14 @@
 		}
 		
 		/// <summary>
+		/// The rectangle with corners (x1, y1) and (x2, y2) given in either order.
+		/// </summary>
+		static System.Drawing.Rectangle Box(int x1, int y1, int x2, int y2)
+		{
+			return System.Drawing.Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+		}
+		
+		/// <summary>
 		/// Draws into the back buffer under the lock that ResizeHelper takes, then has the form's
 		/// thread repaint the control from it.
 		/// </summary>
